A schedule bar can tell how many working days it holds, but nothing answers how far a schedule should have got by a given date. Asking for a range that runs past the bar's end counts days outside the bar, and a date before its start gives zero or a negative number. Bar lists offer no totals at all.

For a single bar and for a whole bar list, I want the working days elapsed by any date, and the date by which a given number of working days is reached, with impossible numbers rejected. Lists also need their total working days. Existing results must not change.

The only date arithmetic here is GetWorkCount, which takes a start and an end, computes (end - start).Days + 1, and subtracts the holidays that fall inside the range. It is a pure range function: neither its signature nor its return line refers to where the bar itself begins or ends. That is fine when the caller passes a range that lies within the bar, but it is the wrong tool for the question a schedule normally has to answer, which is how much of the work should be done by a certain day.

Take a bar from 2024/4/1 to 2024/4/10 with 2024/4/7 as a holiday. Its working day count is 9. If I ask how much has elapsed by 2024/4/15 by passing the bar's start and that date, the present return line gives 14 + 1 - 1 = 14, five more than the bar contains. If I ask about 2024/3/28, the difference is -4 days and the result is -4 + 1 = -3. Neither number is an error in GetWorkCount, since both follow from its definition, but neither can be used as elapsed work.

So every caller that wants this figure has to cut the range to the bar first and treat an early date specially. That rule belongs to the bar, because the bar owns both dates. I add GetElapsedWorkCount to it: a date before the start returns 0, and otherwise the range runs from the start to the earlier of the date and the bar's end. With the example bar, 2024/4/15 now gives 9, 2024/3/28 gives 0, and 2024/4/8 gives 7 + 1 - 1 = 7.

The obvious alternative is to clamp inside GetWorkCount itself. I decide against it. The method is public, it accepts any range, and its documented meaning is the inclusive day count minus the listed holidays in that range. Somebody may rely on asking about a range that is wider than the bar, and silently changing that result would be a poor trade. I leave the calculation alone and only extend its comment, so that a reader learns that the range is not cut to the bar, that a reversed range yields zero or less, and which method to use instead.

The opposite question comes up just as naturally: on which date is the seventh working day reached? I define GetWorkDate in terms of the elapsed count, as the first date on which that count is at least the requested number. This keeps the two directions consistent by construction, because there is only one place where holidays are subtracted. For the example bar the elapsed count is 6 on 2024/4/6, still 6 on the holiday 2024/4/7, and 7 on 2024/4/8, so asking for 7 gives 2024/4/8 and asking for 6 gives 2024/4/6. A holiday is never returned, because the count does not rise on it.

The search walks one day at a time from the start. I could compute the position directly by adding days and then correcting for holidays, but that needs the holidays sorted, and I would have to check whether the holiday list promises any order. The walk needs no such promise. It recounts the holidays for each day, which is wasteful in theory, yet a bar probably spans weeks or months with a modest number of holidays, so I prefer the version that is plainly right.

Numbers that cannot be reached need a definite answer. Zero or a negative count has no date, and neither does a count above the bar's total. Returning the start or the end in those cases would hide a caller's mistake, so both throw ArgumentOutOfRangeException with a message in the same language and style as the other texts in this code. The check also guarantees that the loop ends: at the bar's end the elapsed count equals WorkCount, and the requested number is no larger than that. A bar made up entirely of holidays has a total of 0, so every request on it is rejected.

One subtle point is the documented fact that a date listed twice is subtracted twice. If that could happen, the elapsed count might drop on the doubled day. The program's tests expect adding the same holiday a second time to throw InvalidOperationException, so through the normal route this does not arise. Even if it did, the loop would still stop at the end date at the latest, for the reason above.

Time of day matters too, since the new methods take a DateTime and a caller may well pass the current moment. I reduce the argument to its Date before comparing, so an afternoon on the bar's last day and midnight of that day give the same result. The bar's own dates are probably date-only values; I take them into DateTime locals, which relies on the same implicit conversion that the comment on GetWorkCount already describes.

A task holds its bars in a KPDBarItems, so the single-bar answer is only half of what is needed. Today that class only wraps an ordered list, with nothing that adds its bars up. I give it WorkCount, GetElapsedWorkCount and GetWorkDate with the same meanings, each summing over the bars. Bars may overlap, and I count a shared day once per bar. The alternative, counting distinct calendar days, would break the simple relation that the list's total is the sum of its bars' totals, and it would lose the fact that two pieces of work run in parallel. The class comment states the choice.

Add a second bar from 2024/4/9 to 2024/4/12 without holidays. The list's total is 9 + 4 = 13. By 2024/4/8 the elapsed count is 7, and by 2024/4/9 it is 8 + 1 = 9, so it jumps by two. Asking for 8 or for 9 therefore both give 2024/4/9, which is exactly what the definition as the first date reaching at least that number says. An exact match on the count would never find 8 and would run on until AddDays goes past the largest DateTime and throws, so the comparison has to be less-than.

The list keeps insertion order, so its first bar need not be the earliest. GetWorkDate on the list looks for the smallest start before it walks. An empty list has a total of 0, which means the range check throws before the first element is read, and no separate guard is needed. The order of the bars and the indexer are untouched, which matters because the loading and saving code walks the list by index; nothing I add is written to the file.

Tests should pin down the example bar on a day before the start, on the start, on the holiday, on the end and after the end, plus a date carrying a time. For GetWorkDate they should cover 1, the total, 0 and one above the total. For the list I want the overlapping pair in both insertion orders, the total of 13, the jump on 2024/4/9, and the empty list, whose elapsed count is 0 and whose date lookup throws. The existing expectation of 9 for the bar's WorkCount should stay as it is, and so should one direct GetWorkCount call beyond the bar's end.

@@ -2,7 +2,8 @@
  * Models one schedule bar with a start and an end date, its own holiday list, its own progress
  * list and a 撤去 flag. It counts working days in a range as the calendar days minus the listed
  * holidays that fall inside it. KPDBarItems keeps bars in insertion order and exposes them by
- * index, which is how the file loader and saver walk them.
+ * index, which is how the file loader and saver walk them. Both classes also convert between a
+ * date and the number of working days elapsed by that date.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,8 @@
         /// range. For example, an end four days after the start with one listed holiday between
         /// them gives 4 + 1 - 1 = 4. Holidays outside the range don't count, and a date listed
         /// twice is subtracted twice. KsDateData values are passed here and compared with DateTime,
-        /// so they convert to DateTime.
+        /// so they convert to DateTime. The range is not cut to the bar's own span, and an end
+        /// before the start gives zero or less; GetElapsedWorkCount stays within the bar.
         /// </summary>
         public int GetWorkCount(DateTime start, DateTime end)
         {
@@ -106,12 +108,50 @@
             // day count.
             return (end - start).Days + 1 - holydays;
         }
+
+        /// <summary>
+        /// Counts the working days of this bar from its start through the given date, that date
+        /// included. A date before the start gives 0 and a date after the end gives WorkCount.
+        /// The time of day of the argument is ignored.
+        /// </summary>
+        public int GetElapsedWorkCount(DateTime date)
+        {
+            DateTime start = mStart;
+            DateTime end = mEnd;
+            DateTime day = date.Date;
+            if (day < start)
+            {
+                return 0;
+            }
+            return GetWorkCount(start, day < end ? day : end);
+        }
+
+        /// <summary>
+        /// Gives the first date by which the given number of working days has elapsed. A number
+        /// outside 1..WorkCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetWorkDate(int count)
+        {
+            if (count < 1 || WorkCount < count)
+            {
+                throw new ArgumentOutOfRangeException("count", "バーデータ:作業日数の範囲外です。");
+            }
+
+            DateTime date = mStart;
+            // The elapsed count equals WorkCount at the end date, so the loop always stops.
+            while (GetElapsedWorkCount(date) < count)
+            {
+                date = date.AddDays(1);
+            }
+            return date;
+        }
         #endregion
     }
 
     /// <summary>
     /// An ordered list wrapper; the indexer throws ArgumentOutOfRangeException for any index
-    /// outside 0..Count-1, as List does.
+    /// outside 0..Count-1, as List does. Working days are summed over the bars, so a day shared
+    /// by two bars counts once for each of them.
     /// </summary>
     public class KPDBarItems
     {
@@ -124,6 +164,24 @@
         }
         #endregion
 
+        #region 公開プロパティ
+        /// <summary>
+        /// The sum of WorkCount over all bars; an empty list gives 0.
+        /// </summary>
+        public int WorkCount
+        {
+            get
+            {
+                int total = 0;
+                foreach (KPDBarItem item in mList)
+                {
+                    total += item.WorkCount;
+                }
+                return total;
+            }
+        }
+        #endregion
+
         #region 公開メソッド
         public void Add(KPDBarItem item)
         {
@@ -142,6 +200,48 @@
         {
             get { return mList.Count; }
         }
+
+        /// <summary>
+        /// The sum of the working days that each bar has elapsed by the given date.
+        /// </summary>
+        public int GetElapsedWorkCount(DateTime date)
+        {
+            int total = 0;
+            foreach (KPDBarItem item in mList)
+            {
+                total += item.GetElapsedWorkCount(date);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Gives the first date by which the bars together have elapsed at least the given number
+        /// of working days. A number outside 1..WorkCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public DateTime GetWorkDate(int count)
+        {
+            // An empty list has a WorkCount of 0, so it never gets past this check.
+            if (count < 1 || WorkCount < count)
+            {
+                throw new ArgumentOutOfRangeException("count", "バーデータ:作業日数の範囲外です。");
+            }
+
+            // Bars are in insertion order, so the earliest start has to be looked for.
+            DateTime date = mList[0].開始日;
+            foreach (KPDBarItem item in mList)
+            {
+                DateTime start = item.開始日;
+                if (start < date)
+                {
+                    date = start;
+                }
+            }
+            while (GetElapsedWorkCount(date) < count)
+            {
+                date = date.AddDays(1);
+            }
+            return date;
+        }
         #endregion
     }
 }
